Looking up hero and biome banks in AudioBankMgr hands back integer positions, and every caller must then turn each position back into a bank by indexing the right list itself. Nothing ties a set of numbers to the list it came from, so hero positions used against the biome list would still compile and pick the wrong bank. The lookups should give callers the matching banks themselves. Which banks match, their order, the handling of no match and the warning texts must all stay as they are, and comments that describe positions should be brought up to date.

The two private lookups, GetHeroBankIndices and GetBiomeBankIndices, each walk a list of BankData, collect the positions that match into a List of int, and return that as an array. No caller wants a position. SetHeroActive takes each number straight to m_heroBanks, and both halves of SetBiomeActive take theirs straight to m_biomeBanks. The comment on the biome lookup even says that callers index m_biomeBanks with the results straight away, which is a fair sign that the method stops one step short of what it is for.

The cost is more than a spare line per loop. An int array carries no hint of which list it belongs to, so the pairing lives only in variable names and in the reader's head. If someone passes a hero position to m_biomeBanks, the compiler accepts it, and the result is either an unrelated bank or an out-of-range exception, depending on the lengths of the lists. The lookup has the right BankData in hand at the moment it tests the name and then throws it away, so the cause sits in the return type and not in the callers.

I make both lookups return List<BankData> and rename them GetHeroBanks and GetBiomeBanks, since a name ending in Indices would be false. The body becomes a single FindAll over the field with the same AudioBankUtils test on m_nameNoDlcSubfolderOrSuffix. FindAll is part of the standard List type, walks from the first entry to the last and returns a fresh list, so the matches keep the order the positions had, and a class or biome with several banks still gets all of them.

I consider two nearby alternatives. A lazy LINQ Where would need another import and would run the name test again on each enumeration, once for the emptiness check and once for the loop, which is a poor trade here. Returning a BankData array would let the callers keep ArrayUtils.IsNullOrEmpty, which probably accepts any element type, but it adds a copy only to suit a helper whose null half is not needed. FindAll never returns null, so comparing Count with zero says everything the check has to say.

Take a hero list of four banks where the ones at positions 1 and 3 match the actor's class. Today the lookup returns the array 1, 3, and the loop reads m_heroBanks[1] and then m_heroBanks[3] into heroBankData. With the new lines the lookup returns a list holding those same two BankData objects, and the loop receives them as heroBankData in the same order. Everything after that point in the loop works on the same variable as before.

Now take a biome with no bank at all. Today GetBiomeBankIndices returns an empty array and IsNullOrEmpty is true; afterwards GetBiomeBanks returns an empty list and Count == 0 is true. The same branch runs in both cases, so during deactivation the biome is still logged and skipped, and during activation the warning is still raised. I leave the warning texts exactly as they are, including the word indices in them, because someone may search logs for those phrases and this work is not about messages.

Some comments have to move with the code. The summaries on the two lookups describe positions and an empty array, so they need to speak of banks and an empty list. The header comment says later steps read the six lists by index or by name, and the index half stops being a useful description once these callers no longer do it. Outside the class nothing should notice: GameInstaller only registers AudioBankMgr and VideoPlayerControllerBhv only asks whether an instance exists, while both lookups are private.

A test should pin down three things for each lookup: several matches come back in list order, non-matching banks are left out, and no match gives an empty result that the caller treats as it does now. Since the lists are private and filled from the bank names found at startup, such a test probably has to go through hero and biome activation with a known set of banks, and whether the project has a convenient way to supply one still has to be checked.

@@ -4,7 +4,7 @@
  * category. Run, boss, hero and biome banks then have their sample data loaded or unloaded as
  * game-mode transitions and gameplay events arrive: run start, boss selection, party changes, game
  * over, and entering the inn or main menu. The six BankData lists filled in Initialize are the
- * shared state that every later step reads, by index or by name. Shutdown clears those lists,
+ * shared state that every later step walks or searches by name. Shutdown clears those lists,
  * releases event instances, unloads the loaded banks that are still valid and flushes FMOD before
  * returning.
  */
@@ -454,37 +454,20 @@
         #region Bank Fetching/Setting
 
         /// <summary>
-        /// Returns positions in m_heroBanks, not BankData objects. One class can match several
-        /// banks, and no match gives an empty array, which SetHeroActive treats as failure.
-        /// </summary>
-        private int[] GetHeroBankIndices(string actorDataId)
-        {
-            var indexList = new List<int>();
-
-            for (var i = 0; i < m_heroBanks.Count; i++)
-            {
-                if (AudioBankUtils.IsHeroBankForClass(m_heroBanks[i].m_nameNoDlcSubfolderOrSuffix, actorDataId))
-                    indexList.Add(i);
-            }
-
-            return indexList.ToArray();
-        }
-
-        /// <summary>
-        /// Works like GetHeroBankIndices, but over m_biomeBanks and matching by BiomeType. Callers
-        /// index m_biomeBanks with the results straight away.
-        /// </summary>
-        private int[] GetBiomeBankIndices(BiomeType biomeType)
-        {
-            var indexList = new List<int>();
-
-            for (var i = 0; i < m_biomeBanks.Count; i++)
-            {
-                if (AudioBankUtils.IsBiomeBankForType(m_biomeBanks[i].m_nameNoDlcSubfolderOrSuffix, biomeType))
-                    indexList.Add(i);
-            }
-
-            return indexList.ToArray();
+        /// Returns the matching banks in m_heroBanks order. One class can match several banks, and
+        /// no match gives an empty list, which SetHeroActive treats as failure.
+        /// </summary>
+        private List<BankData> GetHeroBanks(string actorDataId)
+        {
+            return m_heroBanks.FindAll(bank => AudioBankUtils.IsHeroBankForClass(bank.m_nameNoDlcSubfolderOrSuffix, actorDataId));
+        }
+
+        /// <summary>
+        /// Works like GetHeroBanks, but over m_biomeBanks and matching by BiomeType.
+        /// </summary>
+        private List<BankData> GetBiomeBanks(BiomeType biomeType)
+        {
+            return m_biomeBanks.FindAll(bank => AudioBankUtils.IsBiomeBankForType(bank.m_nameNoDlcSubfolderOrSuffix, biomeType));
         }
 
         /// <summary>
@@ -566,9 +549,9 @@
             }
 
             var actorDataId = actorInstance.ActorDataId;
-            var actorBankIndices = GetHeroBankIndices(actorDataId);
-
-            if (ArrayUtils.IsNullOrEmpty(actorBankIndices))
+            var actorBanks = GetHeroBanks(actorDataId);
+
+            if (actorBanks.Count == 0)
             {
                 Debug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     $"No actor bank indices found for \"{actorDataId}\".", gameObject);
@@ -578,10 +561,8 @@
             var bankNames = new List<string>();
             var result = true;
 
-            foreach (var bankIndex in actorBankIndices)
-            {
-                var heroBankData = m_heroBanks[bankIndex];
-
+            foreach (var heroBankData in actorBanks)
+            {
                 // A failed load marks the whole call false but the loop continues, so the class's
                 // other banks are still loaded; the failed bank is left out of bankNames.
                 if (active)
@@ -648,21 +629,19 @@
                 if (inactiveBiomeDef.m_BiomeGroupTag == activeBiomeDef.m_BiomeGroupTag)
                     continue;
 
-                var biomeBankIndices = GetBiomeBankIndices(possibleBiomeType);
+                var inactiveBiomeBanks = GetBiomeBanks(possibleBiomeType);
 
                 // A biome type without banks is logged and skipped; it doesn't fail the
                 // activation.
-                if (ArrayUtils.IsNullOrEmpty(biomeBankIndices))
+                if (inactiveBiomeBanks.Count == 0)
                 {
                     Debug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                         $"Couldn't get biome bank indices of \"{possibleBiomeType}\" for deactivation.", gameObject);
                     continue;
                 }
 
-                foreach (var biomeBankIndex in biomeBankIndices)
-                {
-                    var biomeBankData = m_biomeBanks[biomeBankIndex];
-
+                foreach (var biomeBankData in inactiveBiomeBanks)
+                {
                     if (!biomeBankData.CanSampleDataBeUnloaded)
                         continue;
 
@@ -676,9 +655,9 @@
             }
 
             // Activate the new biome banks:
-            var activeBiomeBankIndices = GetBiomeBankIndices(biomeType);
-
-            if (ArrayUtils.IsNullOrEmpty(activeBiomeBankIndices))
+            var activeBiomeBanks = GetBiomeBanks(biomeType);
+
+            if (activeBiomeBanks.Count == 0)
             {
                 Debug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     $"Couldn't get biome bank indices of \"{biomeType}\" for activation.", gameObject);
@@ -689,10 +668,8 @@
 
             // Every bank is attempted even after a failure, and result records whether all of them
             // loaded.
-            foreach (var activeBiomeBankIndex in activeBiomeBankIndices)
-            {
-                var biomeBankData = m_biomeBanks[activeBiomeBankIndex];
-
+            foreach (var biomeBankData in activeBiomeBanks)
+            {
                 if (biomeBankData.LoadSampleData())
                     continue;
 
